Seat reservation invites are wasteful today. When an invite arrives that the client decides not to show, because the hero already sits at that table or lacks enough game chips, the reserved seat stays blocked for the reservation's whole lifetime, and other players cannot take it. The same happens when the hero accepts an invite after already joining that table. The server can also send the same table twice and get two identical notifications. Unused reservations should be handed back at once, and an invite that is already on screen should not appear a second time.

The handler reads a SeatReservationAttract, turns its millisecond expiration into whole seconds, and sends it to one of three invite methods according to AttractionType. Each method runs the same guard. The hero must not already be on the table identified by reservation.TableConfig.Server.GID, and Gamechips.Value must be strictly greater than MoneyStructureMinBuyin. If the guard passes, the method adds a notification. Its accept callback is OpenCashTable and its decline callback is RejectInviteToTable. If the guard fails, the method returns and does nothing else.

That silence is the weakness. By the time this message arrives, the server already holds a seat for us, which is why a decline has to call CancelSeatReservation. When the guard fails, nobody calls it. Take a player with 500 chips and a table whose minimum buy-in is 500, with ReservationExpirationTime 30500. Today no notification appears, so the user never sees the invite and cannot decline it, and the seat stays reserved for the full 30 seconds. A declined invite would release it at once. OpenCashTable has the same gap. When the hero joined the table between the notification and the click, the method just skips ConnectToTable and leaves the reservation held.

Nothing tracks which invites are on screen either. If two attract messages arrive for the same room and table inside the lifetime, two notifications stack up. Accepting one and declining the other would connect to the table and also cancel the reservation that table depends on.

My plan is to move the three copies of the guard into one private method. It decides whether an invite is shown, and when it refuses for eligibility reasons it releases the reservation at once. The three copies are already identical apart from the notification they build, and the file's own comment says the other two apply the same check. So one method keeps them from drifting apart once the release logic is added. The comparison keeps its present meaning. I write it as the negation, HeroOnTable true or Gamechips.Value less than or equal to MoneyStructureMinBuyin, so a balance equal to the buy-in still does not qualify. I move the comment that explains this onto the new method, and I drop the stale remark that the other two methods apply the same check.

I considered leaving the guard in each method and adding a cancel call in an else branch, three times over. That would make three copies of a longer block, and the duplicate check below would need a fourth. Another option is to cancel in HandleInternal before dispatching, but HandleInternal does not know whether a given type will be shown. Types outside the switch are deliberately ignored, and I do not want to start cancelling reservations for types this client has never handled.

For duplicates, I keep a dictionary of invites currently on screen. The key is built from RoomID and TableConfig.Server.TableID, the same pair RejectInviteToTable already uses to identify a reservation to the server. The value is the UTC moment the invite lapses, computed as now plus the lifetime in seconds. I cannot observe when a notification expires on its own, so each time I check I drop entries whose moment has passed instead of waiting for a callback. A repeat for a key that is still live is dropped without a cancel, because the first notification still owns that reservation and may yet be accepted. So two attracts for room 3, table 12 with lifetime 30 now produce one notification, where today they produce two. Once the first entry lapses, a third attract for that table is shown again.

OpenCashTable and RejectInviteToTable both remove the key first, so a fresh invite for that table can appear right after the user answers. I split the actual server call out of RejectInviteToTable into its own method so the guard and OpenCashTable can release a reservation without also touching the tracking state. RejectInviteToTable keeps its present effect, one CancelSeatReservation call with the same room and table IDs, and additionally forgets the key. OpenCashTable keeps its present branch when the hero is not on the table: set Server.Mode to 6 and connect. It gains an else branch that releases the reservation. Its summary comment gets one more sentence saying so.

There are some edge cases. A ReservationExpirationTime under 1000 gives a lifetime of 0, which stores an expiry equal to now. The next check removes it, because the prune uses less than or equal, so such an invite never blocks a later one. A duplicate whose new reservation carries a longer lifetime keeps the older expiry. I accept that, since the first notification's countdown is what the user sees anyway. Refused invites are never added to the dictionary, so a later attract for the same table is judged fresh. If the player has topped up chips by then, it is shown.

Message handling and notification callbacks probably run on different call paths, so every touch of the dictionary happens under a lock on the dictionary itself. The lock covers only the bookkeeping. The HeroOnTable and chip checks and the cancel call happen outside it, so the server call never runs while the lock is held.

The only outward change is more CancelSeatReservation traffic, and it goes through the method the client already uses to decline. The message format and the constructor are unchanged, and the handler is still registered the same way for IGM_SEAT_RESERVATION_ATTRACT. The new members need System for DateTime and System.Collections.Generic for Dictionary and List, so both imports join System.IO.

A test should pin down five things. A balance exactly equal to the minimum buy-in yields no notification and exactly one cancel with the reservation's room and table IDs. A hero already at the table yields the same. Two attracts for one table within the lifetime yield one notification and no cancel. Declining and then receiving the same table again yields a second notification. Accepting while HeroOnTable reports true should yield a cancel and no ConnectToTable.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 public class SeatReservationAttractMessageHandler : MessageHandler
 {
+	// Invites currently on screen, keyed by room and table, with the moment their reservation lapses.
+	private readonly Dictionary<string, DateTime> _pendingInvites = new Dictionary<string, DateTime>();
+
 	public SeatReservationAttractMessageHandler(Connection connection)
 		: base(connection)
 	{
@@ -34,10 +39,7 @@
 
 	private void InvitedFromPlayer(int invitingPlayerId, SeatReservation reservation, uint lifetime)
 	{
-		// Notifies only when the hero is not already at that table and game chips strictly exceed
-		// the minimum buy-in. A balance equal to the buy-in does not qualify. The other two invite
-		// methods apply the same check.
-		if (!Singleton<TableManager>.Instance.HeroOnTable(reservation.TableConfig.Server.GID) && Singleton<PlayerManager>.Instance.OurPlayerInfoMoney.Gamechips.Value > reservation.TableConfig.MoneyStructureMinBuyin)
+		if (TryBeginInvite(reservation, lifetime))
 		{
 			Singleton<NotificationsManager>.Instance.AddNotification(Singleton<NotificationsFactory>.Instance.CreateBuddyInvitedToTableNotification(invitingPlayerId, FormatStakes(reservation.TableConfig), lifetime, delegate
 			{
@@ -51,7 +53,7 @@
 
 	private void InviteLonelyPlayer(SeatReservation reservation, uint lifetime)
 	{
-		if (!Singleton<TableManager>.Instance.HeroOnTable(reservation.TableConfig.Server.GID) && Singleton<PlayerManager>.Instance.OurPlayerInfoMoney.Gamechips.Value > reservation.TableConfig.MoneyStructureMinBuyin)
+		if (TryBeginInvite(reservation, lifetime))
 		{
 			Singleton<NotificationsManager>.Instance.AddNotification(Singleton<NotificationsFactory>.Instance.CreateLonelyPlayerNotification(FormatStakes(reservation.TableConfig), lifetime, delegate
 			{
@@ -65,7 +67,7 @@
 
 	private void InviteToHigherStakes(SeatReservation reservation, uint lifetime)
 	{
-		if (!Singleton<TableManager>.Instance.HeroOnTable(reservation.TableConfig.Server.GID) && Singleton<PlayerManager>.Instance.OurPlayerInfoMoney.Gamechips.Value > reservation.TableConfig.MoneyStructureMinBuyin)
+		if (TryBeginInvite(reservation, lifetime))
 		{
 			Singleton<NotificationsManager>.Instance.AddNotification(Singleton<NotificationsFactory>.Instance.CreateHigherTableNotification(FormatStakes(reservation.TableConfig), lifetime, delegate
 			{
@@ -79,14 +81,19 @@
 
 	/// <summary>
 	/// The hero may have joined the table between the notification and the click, so HeroOnTable is
-	/// checked again.
+	/// checked again. In that case the unused reservation is released instead of being left to lapse.
 	/// </summary>
 	private void OpenCashTable(SeatReservation reservation)
 	{
+		ForgetInvite(reservation);
 		if (!Singleton<TableManager>.Instance.HeroOnTable(reservation.TableConfig.Server.GID))
 		{
 			reservation.TableConfig.Server.Mode = 6;
 			Singleton<ConnectionManager>.Instance.ConnectToTable(reservation);
+		}
+		else
+		{
+			CancelReservation(reservation);
 		}
 	}
 
@@ -96,7 +103,65 @@
 	/// </summary>
 	private void RejectInviteToTable(SeatReservation reservation)
 	{
+		ForgetInvite(reservation);
+		CancelReservation(reservation);
+	}
+
+	private void CancelReservation(SeatReservation reservation)
+	{
 		Singleton<ConnectionManager>.Instance.VirtualLobbyConnection.CancelSeatReservation(reservation.RoomID, reservation.TableConfig.Server.TableID);
+	}
+
+	/// <summary>
+	/// Decides whether an invite is shown. The hero must not already be at that table and game chips
+	/// must strictly exceed the minimum buy-in; a balance equal to the buy-in does not qualify. A
+	/// reservation failing either check is released at once so the seat is not held for its whole
+	/// lifetime. A repeat of an invite still on screen is dropped without releasing the reservation,
+	/// which the first notification still owns.
+	/// </summary>
+	private bool TryBeginInvite(SeatReservation reservation, uint lifetime)
+	{
+		if (Singleton<TableManager>.Instance.HeroOnTable(reservation.TableConfig.Server.GID) || Singleton<PlayerManager>.Instance.OurPlayerInfoMoney.Gamechips.Value <= reservation.TableConfig.MoneyStructureMinBuyin)
+		{
+			CancelReservation(reservation);
+			return false;
+		}
+		string key = InviteKey(reservation);
+		DateTime now = DateTime.UtcNow;
+		lock (_pendingInvites)
+		{
+			List<string> expired = new List<string>();
+			foreach (KeyValuePair<string, DateTime> pending in _pendingInvites)
+			{
+				if (pending.Value <= now)
+				{
+					expired.Add(pending.Key);
+				}
+			}
+			foreach (string expiredKey in expired)
+			{
+				_pendingInvites.Remove(expiredKey);
+			}
+			if (_pendingInvites.ContainsKey(key))
+			{
+				return false;
+			}
+			_pendingInvites[key] = now.AddSeconds(lifetime);
+		}
+		return true;
+	}
+
+	private void ForgetInvite(SeatReservation reservation)
+	{
+		lock (_pendingInvites)
+		{
+			_pendingInvites.Remove(InviteKey(reservation));
+		}
+	}
+
+	private string InviteKey(SeatReservation reservation)
+	{
+		return reservation.RoomID + ":" + reservation.TableConfig.Server.TableID;
 	}
 
 	/// <summary>
